A quest or quest message that arrives with wire fields our contracts do not declare cannot go through .NET runtime serialization such as BinaryFormatter, although the classes are marked as serializable. The same object without unknown fields serializes fine, so the failure depends only on whether the sender uses a newer contract. QuestItem_Proto and QuestMessage_Proto should serialize in both cases, and their own unknown fields should survive the round trip and still be written back to protobuf afterwards. The protobuf bytes must stay as they are, and existing callers should need no changes.

QuestItem_Proto carries [Serializable], which tells .NET runtime serialization that every instance field can be stored. One of those fields is extensionObject, typed as the interface IExtension. It is null until protobuf-net meets a field the contract does not declare and asks for the object with createIfMissing set to true. QuestMessage_Proto has the same field and the same accessor.

The cause lies in what ends up in that field. Both accessors delegate to Extensible.GetExtensionObject, which fills the reference with protobuf-net's own buffer class, and that class is not marked [Serializable]. BinaryFormatter walks the object graph, reaches the buffer and throws a SerializationException. The dispatcher deserializes QuestMessage_Proto directly from received data, so the sender's contract version decides whether the field is filled. I do not know of a place that runs these objects through BinaryFormatter today, but the attribute promises that it works.

Take a QuestItem_Proto with Id 5 whose bytes also contain an undeclared field 10 with the varint value 1. Under the present lines the extension object holds the two bytes 0x50 0x01, and BinaryFormatter fails on its type. Under the new lines the same two bytes sit in the _Data array of a QuestUnknownFields instance, which is serializable, so the copy comes back with 0x50 0x01 and writes field 10 again through protobuf. If no undeclared field arrives, extensionObject stays null under both versions and serialization works as it does now.

The smallest remedy would be [NonSerialized] on extensionObject. It stops the exception but silently drops the unknown fields from the copy, which contradicts the header comment's statement that they are kept. Another route is a byte array beside the field, filled and read back in OnSerializing and OnDeserialized methods. I avoid that because protobuf-net recognises those attributes too and would run the methods during ordinary wire traffic. A precompiled serializer would probably also reject private callbacks.

Instead I supply the extension object myself. IExtension is a small public interface: a length, a begin and end pair for reading, and a begin and end pair for appending. QuestUnknownFields implements it over one byte array and carries [Serializable]. Its static Get method takes the same arguments as Extensible.GetExtensionObject and creates an object under the same condition, so each accessor only changes which method it calls. The declared type and name of extensionObject stay the same, so a previously stored binary stream with a null in that field should still load.

The append side needs the most care. protobuf-net appends each unknown field separately, so EndAppend has to join the new bytes after the existing ones and not replace them. If field 11 with value 2 follows field 10 in the example, _Data grows from two bytes to 0x50 0x01 0x58 0x02. When commit is false, the append has failed, and _Data must stay untouched so that no half-written field is sent later. I use ToArray because it still works if the writer has already closed the MemoryStream. BeginQuery hands out a read-only stream, so a reader cannot alter the stored bytes.

The protobuf output does not change, because the stored bytes are the raw fields in arrival order and protobuf-net copies them out through BeginQuery. The new class is internal and is reached only through IExtension, so no contract gains a member. One limit remains: QuestTask_Proto and Requirement_Proto objects hang below a quest and probably keep their unknown fields in the same library buffer. If so, a quest whose nested task carries an unknown field still fails, and those contracts have to be checked separately.

A test should deserialize a quest with two undeclared fields, pass it through BinaryFormatter, serialize the copy with protobuf-net and compare the bytes with those from the original object. The same check belongs on QuestMessage_Proto, with the unknown fields on the message itself. A direct test of the extension object should call EndAppend with commit false after a successful append and confirm that GetLength still returns the earlier length. A quest without unknown fields should also make the trip and come back with no extension object.

@@ -3,15 +3,59 @@
  * QuestTask_Proto list and Requirement_Proto rewards. QuestMessage_Proto carries a QuestFunction
  * code, optional quest and task ids, a list of quests and a QuestError. Unknown wire fields are
  * kept in each class's extension object, so a message that is read and written again keeps them.
+ * Both classes are [Serializable], so that object is a QuestUnknownFields, which runtime
+ * serialization can store as well.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Assets.Common;
 
 namespace Assets.Entities
 {
+  /// <summary>
+  /// Keeps undeclared wire fields as raw bytes in arrival order. The extension class of protobuf-net
+  /// is not [Serializable], so a quest holding one could not go through BinaryFormatter.
+  /// </summary>
+  [Serializable]
+  internal sealed class QuestUnknownFields : IExtension
+  {
+    private byte[] _Data = new byte[0];
+
+    internal static IExtension Get(ref IExtension extensionObject, bool createIfMissing)
+    {
+      if (createIfMissing && extensionObject == null)
+        extensionObject = new QuestUnknownFields();
+      return extensionObject;
+    }
+
+    int IExtension.GetLength() => _Data.Length;
+
+    Stream IExtension.BeginQuery() => new MemoryStream(_Data, false);
+
+    void IExtension.EndQuery(Stream stream) => stream.Dispose();
+
+    Stream IExtension.BeginAppend() => new MemoryStream();
+
+    /// <summary>
+    /// Called once per unknown field, so the new bytes go after those already kept.
+    /// </summary>
+    void IExtension.EndAppend(Stream stream, bool commit)
+    {
+      using (stream)
+      {
+        if (!commit) return;
+        byte[] added = ((MemoryStream)stream).ToArray();
+        byte[] joined = new byte[_Data.Length + added.Length];
+        Buffer.BlockCopy(_Data, 0, joined, 0, _Data.Length);
+        Buffer.BlockCopy(added, 0, joined, _Data.Length, added.Length);
+        _Data = joined;
+      }
+    }
+  }
+
   [ProtoContract(Name = @"QuestItem_Proto")]
   [Serializable]
   public class QuestItem_Proto : IExtensible
@@ -94,7 +138,7 @@
     /// </summary>
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+      => QuestUnknownFields.Get(ref extensionObject, createIfMissing);
   }
 
   [ProtoContract(Name = @"QuestMessage_Proto")]
@@ -149,6 +193,6 @@
     }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+      => QuestUnknownFields.Get(ref extensionObject, createIfMissing);
   }
 }
